The example creates a table and two stored procedures but never removes them, so it works only once against a given database. A second run stops at the first CREATE because the objects are still there, and the test database is left with leftovers nobody asked for. I want an optional second command-line argument, /limpa, that makes the example repeatable and tidy. It should drop any objects left by an earlier run before creating them, and drop everything it created at the end. Without the argument, behaviour must stay exactly as it is today.

Today Main builds a DataLayer from args[0] and sends three CREATE statements through ExecuteSql: one for tExemplo, one for exemploGrava and one for exemploLista. It then inserts, reads and finishes after oDr.Close() without touching those objects again. The header comment even says that nothing is dropped at the end. The cause of the one-shot behaviour is plain. On a second run against the same database, the CREATE TABLE tExemplo statement meets an existing table, so the server refuses it and the example almost certainly never reaches the inserts. Anyone trying the example twice has to clean up by hand.

I keep this behind an option rather than always dropping. The file is an example of DataLayer calls, and someone may well want to inspect tExemplo or call exemploLista by hand after a run, which the current default allows. A second argument fits the existing usage line, which already takes the connection string as a positional argument. I read it as bLimpa = args.Length > 1 && string.Compare(args[1], "/limpa", true) == 0. The comparison ignores case, so /LIMPA works too. Any other second argument is ignored, as every extra argument is ignored today.

The cleanup itself goes in one private static helper, Limpa(DataLayer), which is called twice: before the CREATE statements and after oDr.Close(). Each statement is guarded with IF OBJECT_ID('...') IS NOT NULL, so the first call does nothing on a clean database and only removes leftovers on a dirty one. The second call then always finds all three objects. Putting the guard in the SQL keeps the helper to three ExecuteSql calls, the same call the file already uses for the CREATEs. The alternative is catching the failure of each DROP, but this file has no error handling at all, and adding try/catch would be out of step with it. The procedures are dropped before the table, mirroring creation in reverse, although SQL Server would accept either order.

On ordering within Main, the final cleanup must come after oDr.Close(). While the data reader is open on the connection, other commands on it probably fail, and the select that feeds it reads tExemplo. The XML readers are already closed inside Escreve before the data reader is opened, so nothing else holds the table at that point.

Here are example runs against an empty database. Without an option, the first run creates the objects and prints the two exemploLista elements, the one Ativo element and "Id 2". The second run fails at CREATE TABLE, as it does today. With "connstr" /limpa, the first run's initial Limpa finds nothing, the run prints the same lines, and the final Limpa removes all three objects. A second run with /limpa then prints exactly the same output again. If an earlier run without the option left the objects behind, a run with /limpa drops them first, so the inserts do not pile onto old rows and the output is still the two rows with Id 1 and 2.

Besides the code in Main and the new helper, two comments become false and need mending. The header's sentence "Nothing is dropped at the end" must describe both modes, and the usage line in the class summary must show the optional [/limpa].

A test for this should pin down a few things. Two consecutive runs with /limpa both succeed and print identical output. After a run with /limpa, OBJECT_ID of tExemplo, exemploGrava and exemploLista all return NULL. A run without the option still leaves the three objects in place.

@@ -1,8 +1,10 @@
 /*
  * Creates a table and two stored procedures through ExecuteSql and inserts two rows by calling
  * exemploGrava with typed parameters. It then reads the rows back as XML through both XML reader
- * calls, and once more through a data reader with a query parameter. Nothing is dropped at the
- * end.
+ * calls, and once more through a data reader with a query parameter. Without options nothing is
+ * dropped at the end. With /limpa as the second argument, objects left by an earlier run are
+ * dropped before creation and everything created is dropped at the end, so the example can be
+ * run again against the same database.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,13 +16,17 @@
     /// <summary>
     /// Example of the DataLayer calls that no page uses: DataLayer(string), ExecuteSql,
     /// the enum, double, DateTime, bool and decimal AddParameter overloads, ExecuteSpXmlReader,
-    /// ExecuteSqlXmlReader and AddParamForQuery. Usage: Exemplo.exe "connection string"
+    /// ExecuteSqlXmlReader and AddParamForQuery. Usage: Exemplo.exe "connection string" [/limpa]
+    /// where /limpa drops the table and procedures before and after the run.
     /// </summary>
     public class Exemplo
     {
         public static void Main(string[] args)
         {
             DataLayer oDl = new DataLayer(args[0]);
+            bool bLimpa = args.Length > 1 && string.Compare(args[1], "/limpa", true) == 0;
+            if (bLimpa)
+                Limpa(oDl);
             oDl.ExecuteSql("CREATE TABLE tExemplo (Id int, Nome varchar(30), Ativo bit, Preco decimal(10,2), Peso float, Data datetime)");
             oDl.ExecuteSql("CREATE PROCEDURE exemploGrava @Id int, @Nome varchar(30), @Ativo bit, @Preco decimal(10,2), @Peso float, @Data datetime AS " +
                 "INSERT INTO tExemplo VALUES (@Id, @Nome, @Ativo, @Preco, @Peso, @Data)");
@@ -50,6 +56,20 @@
             while (oDr.Read())
                 Console.WriteLine("Id " + oDr.GetValue(0));
             oDr.Close();
+
+            if (bLimpa)
+                Limpa(oDl);
+        }
+
+        /// <summary>
+        /// Drops the two procedures and the table when they exist, so a run with /limpa does not
+        /// fail on objects kept by an earlier run and leaves nothing behind.
+        /// </summary>
+        private static void Limpa(DataLayer oDl)
+        {
+            oDl.ExecuteSql("IF OBJECT_ID('exemploLista') IS NOT NULL DROP PROCEDURE exemploLista");
+            oDl.ExecuteSql("IF OBJECT_ID('exemploGrava') IS NOT NULL DROP PROCEDURE exemploGrava");
+            oDl.ExecuteSql("IF OBJECT_ID('tExemplo') IS NOT NULL DROP TABLE tExemplo");
         }
 
         private static void Escreve(XmlReader oReader)
